While the player is visiting another home, anything the model does on the player's behalf lands in the visited home's data. A decoration or trim gained during a visit is counted in the friend's bag, so the player never receives it, and the "new" mark is decided by what the friend owns. Unlocking a decoration position or swapping a placed item is misdirected in the same way. These operations should always act on the player's own home, visiting or not. Lookups used to display a visited home must keep returning that home's data, and behaviour at home must not change.

The lookup methods in this model serve two homes. While Vo.isNoMyHome is set, GetRoomInfo, GetDecorateItemBagInfo and GetTrimBagInfo answer from the friend dictionaries, and GetDecoratePosInfo and GetWallInfo follow because they start from GetRoomInfo. For drawing a visited home that is the right design, since the same display code probably works for both cases without knowing which home it is in.

The trouble is that the methods that change things use the very same lookups. AddOneTrim raises the count on whatever GetTrimBagInfo returns, CreateDecorateItemInfo does so through GetDecorateItemBagInfo, and UnlockDecoratePos and ChangeDecoratePosItem go through GetDecoratePosInfo. None of them asks whose home it is. During a visit they all write into the friend's data, which is only a local copy of someone else's home.

Take trim 1100001, with the player owning none and the friend owning three. If the player gains one while visiting, AddOneTrim today finds the friend's entry and raises it from 3 to 4. The check for a total of 1 fails, so no new tag is set. The home model is then marked for saving although the player's own trim bag has not changed, and the item is simply gone.

The opposite case is just as wrong. If the friend owns none either, an entry is created in the friend dictionary, its total becomes 1, and the player gets a new tag for something that is not in their bag. When they later gain the same trim at home, their own total reaches 1 and the tag is requested a second time. With the change, both cases create the entry in the player's own bag, its total is 1, and the tag is set once for an item that is really there.

UnlockDecoratePos goes wrong in more ways, because it touches three kinds of data. It marks the position as unlocked, unlocks the walls listed in the config, and adds the default item before taking one copy as placed. During a visit all three land on the friend's side, and Client.Ins.Home is still saved at the end. Whatever the caller charged for the unlock is probably spent by then, so the player pays for a change made to a copy.

The way out I prefer is to separate the question "which home is being looked at" from the question "which home belongs to the player". Each switching lookup keeps its friend branch and hands the other case to a private lookup that only reads the player's dictionaries. The methods that change things call those private lookups directly. The choice then sits in the method name, and no flag has to be juggled around the call.

The tempting shortcut is to clear Vo.isNoMyHome for the duration of an add and set it again afterwards. I reject it because these methods run outside code in the middle: AddOneDecorate and AddOneTrim invoke successCB and trigger EventOnRefreshLevelAndExp, and UnlockDecoratePos triggers EventRefreshPreposeUnlockBtn and invokes cb. Listeners would briefly see the player's home while the visited one is on screen, and an exception in a callback would leave the flag wrong.

Another option is to refuse such operations while visiting. That would turn a misplaced reward into a lost one, and callers that expect successCB would hang or have to learn a new failure. A reward can legitimately arrive while the player is in someone else's home, so accepting it into the right bag is the better result.

For rooms, the part of GetRoomInfo that handles the player's dictionary becomes its own method, including the level check on first creation, the Room_Unlock event and the save. That matters because unlocking a position in a room the player has no entry for must still create the room the way it does at home. The existing else branch disappears since the first case returns early, but the order of steps stays the same.

Positions and walls need a little more care, because the find-or-create step works on a RoomInfo and is equally valid for either home. I keep that step once, as a helper that receives the room, and let the two entry points differ only in how they obtain it. Duplicating the step would invite the two copies to drift apart. The public names GetDecoratePosInfo and GetWallInfo keep their signatures and still follow the visit flag.

The createNew argument on the bag lookups also has to survive. At home, passing false for an item without an entry returns null today, and the own-bag lookup takes the same argument with the same default and ends in the same lines. In a visited home the friend branch still creates the entry regardless of the argument. The changing methods rely on the default of true, so they always have an entry to work on, as they do now.

One consequence is worth knowing. During a visit, a callback that adds an item and then reads GetDecorateItemBagInfo for it still receives the visited home's entry, and that entry no longer goes up. I think this is correct, because the public lookup describes the home being viewed, but any screen that shows the player's own stock during a visit still has to be checked. The same goes for any code that might call ChangeDecoratePosItem to alter a friend's room purely for display, which seems unlikely given that it also moves bag counts.

When the flag is not set, the switching lookups and the new ones reach the same entries, so results at home stay as they are. The home tests add trim 1100001 through AddUnknownTypeDecorate, expect the new tag, and read a total of 2 from GetTrimBagInfo, and they also call AddOneDecorate with 10006. Those expectations keep holding, because the own bag is exactly what the old path used there.

New tests should set the visit flag with separate friend dictionaries, give the friend three of a trim and the player none, and add one. The friend's entry must stay at 3, the player's must be 1, and the tag must be present. A second test should unlock a position during a visit and check that the player's position, walls and default item changed while the friend's room did not. A third should swap a placed item and check that both left counts move in the player's bag. Each should end by clearing the flag and reading through the public lookups, which proves that the gains are there on returning home.

@@ -5,7 +5,9 @@
  * loaders apply a one-time conversion of exp from an older per-level table into the configured
  * level table. Lookup helpers create room, decoration position, wall and bag entries on first
  * access. They switch to the friend dictionaries while Vo.isNoMyHome is set, so the same calls
- * serve both the player's own home and a visited home. Most changes end with
+ * serve both the player's own home and a visited home. Methods that add items, unlock a position
+ * or swap a placed item use the own-home lookups instead, so a visit never redirects them. Most
+ * changes end with
  * Client.Ins.SetAndSaveLocalUploadTime on the home model.
  */
 using System;
@@ -293,27 +295,33 @@
 				Vo.FriendRoomInfoDict.Add(ID, FriendRoomInfo);
 				return FriendRoomInfo;
 			}
+			return GetOwnRoomInfo(ID);
+		}
+
+		/// <summary>
+		/// 获得玩家自己家园的房间序列化数据（拜访他人家园时也不切换）
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <returns></returns>
+		private RoomInfo GetOwnRoomInfo(int ID)
+		{
 			if (Vo.RoomInfoDict.ContainsKey(ID))
-			{
 				return Vo.RoomInfoDict[ID];
-			}
-			else
-			{
-				RoomInfo me = new RoomInfo(ID);
-				Vo.RoomInfoDict.Add(ID, me);
-
-				// The unlock check runs only when the entry is first created; a room already in
-				// the dictionary is returned as stored, even if locked.
-				if (Vo.Level >= GetRoomData(ID).UnlockLevel)
-				{
-					Debug.Log("解锁房间");
-					me.IsUnlock = true;
-					StatEvent.Room_Unlock?.Trigger("room_unlock_id", me.RoomID);
-					Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Home);
-				}
-
-				return me;
-			}
+
+			RoomInfo me = new RoomInfo(ID);
+			Vo.RoomInfoDict.Add(ID, me);
+
+			// The unlock check runs only when the entry is first created; a room already in the
+			// dictionary is returned as stored, even if locked.
+			if (Vo.Level >= GetRoomData(ID).UnlockLevel)
+			{
+				Debug.Log("解锁房间");
+				me.IsUnlock = true;
+				StatEvent.Room_Unlock?.Trigger("room_unlock_id", me.RoomID);
+				Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Home);
+			}
+
+			return me;
 		}
 
 		/// <summary>
@@ -372,9 +380,10 @@
 		public void AddOneDecorate(int DecorateID, Action successCB = null)
 		{
 			// The count is raised before the check, so TotalNum == 1 means this is the first copy
-			// ever owned and only then is it tagged as new.
+			// ever owned and only then is it tagged as new. Both steps use the player's own bag,
+			// so an item gained during a visit is neither lost nor judged by the friend's stock.
 			CreateDecorateItemInfo(DecorateID);
-			if (GetDecorateItemBagInfo(DecorateID).TotalNum == 1)
+			if (GetOwnDecorateItemBagInfo(DecorateID).TotalNum == 1)
 			{
 				AddNewDecorateTag(DecorateID);
 			}
@@ -389,9 +398,10 @@
 		/// <param name="TrimID"></param>
 		public void AddOneTrim(int TrimID, Action successCB = null)
 		{
-			// Same flow as AddOneDecorate, but on the trim bag.
-			GetTrimBagInfo(TrimID).AddNum(1);
-			if (GetTrimBagInfo(TrimID).TotalNum == 1)
+			// Same flow as AddOneDecorate, but on the player's own trim bag.
+			var bagInfo = GetOwnTrimBagInfo(TrimID);
+			bagInfo.AddNum(1);
+			if (bagInfo.TotalNum == 1)
 			{
 				AddNewDecorateTag(TrimID);
 			}
@@ -513,7 +523,27 @@
 		{
 			// Finds the owning room through the config map, so GetRoomInfo may create and unlock
 			// that room as a side effect before the position entry is created.
-			var info = GetRoomInfo(Config.DecoratePosID2RoomID[decotatePosID]);
+			return GetDecoratePosInfoInRoom(GetRoomInfo(Config.DecoratePosID2RoomID[decotatePosID]), decotatePosID);
+		}
+
+		/// <summary>
+		/// 获得玩家自己家园的固定装饰位序列化数据（拜访他人家园时也不切换）
+		/// </summary>
+		/// <param name="decotatePosID"></param>
+		/// <returns></returns>
+		private DecoratePosInfo GetOwnDecoratePosInfo(int decotatePosID)
+		{
+			return GetDecoratePosInfoInRoom(GetOwnRoomInfo(Config.DecoratePosID2RoomID[decotatePosID]), decotatePosID);
+		}
+
+		/// <summary>
+		/// 在指定房间中查找固定装饰位，没有则创建
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="decotatePosID"></param>
+		/// <returns></returns>
+		private DecoratePosInfo GetDecoratePosInfoInRoom(RoomInfo info, int decotatePosID)
+		{
 			if (info.DecoratePosInfoDict.ContainsKey(decotatePosID))
 				return info.DecoratePosInfoDict[decotatePosID];
 			var myInfo = new DecoratePosInfo(decotatePosID);
@@ -529,7 +559,9 @@
 		{
 			Debug.Log("解锁固定装饰");
 			var data = GetDecoratePosData(decoratePosID);
-			var info = GetDecoratePosInfo(decoratePosID);
+			// The position, its walls and the default item all belong to the player, so the
+			// own-home lookups are used even while another home is being visited.
+			var info = GetOwnDecoratePosInfo(decoratePosID);
 			info.IsUnlock = true;
 
 			// Wall IDs of zero or below are skipped.
@@ -537,7 +569,7 @@
 			{
 				if (wallID > 0)
 				{
-					GetWallInfo(wallID).IsUnlock = true;
+					GetOwnWallInfo(wallID).IsUnlock = true;
 				}
 			}
 			EventRefreshPreposeUnlockBtn?.Trigger();
@@ -547,7 +579,7 @@
 			// is raised here.
 			CreateDecorateItemInfo(data.DefaultItem);
 			info.DecorateItemID = data.DefaultItem;
-			GetDecorateItemBagInfo(info.DecorateItemID).ChangeLeftNum(-1);
+			GetOwnDecorateItemBagInfo(info.DecorateItemID).ChangeLeftNum(-1);
 			cb?.Invoke();
 			Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Home);
 			// The terrace position also calls Client.Ins.CheckUploadData after the save.
@@ -564,13 +596,14 @@
 		/// <param name="decorateItemID"></param>
 		public void ChangeDecoratePosItem(int decotatePosID, int decorateItemID)
 		{
-			var info = GetDecoratePosInfo(decotatePosID);
+			// Position and bag must come from the same home; both are the player's own.
+			var info = GetOwnDecoratePosInfo(decotatePosID);
 			int oldDlecorateItemID = info.DecorateItemID;
 			info.DecorateItemID = decorateItemID;
 			// Returns one copy of the old item to the bag and takes one copy of the new item, so
 			// each bag's left count stays consistent with what is placed.
-			GetDecorateItemBagInfo(oldDlecorateItemID).ChangeLeftNum(1);
-			GetDecorateItemBagInfo(decorateItemID).ChangeLeftNum(-1);
+			GetOwnDecorateItemBagInfo(oldDlecorateItemID).ChangeLeftNum(1);
+			GetOwnDecorateItemBagInfo(decorateItemID).ChangeLeftNum(-1);
 		}
 
 		/// <summary>
@@ -606,6 +639,17 @@
 				return Vo.FriendDecorateItemBagInfoDict[decorateID];
 			}
 
+			return GetOwnDecorateItemBagInfo(decorateID, createNew);
+		}
+
+		/// <summary>
+		/// 获得玩家自己的装饰物背包数据（拜访他人家园时也不切换）
+		/// </summary>
+		/// <param name="decorateID"></param>
+		/// <param name="createNew"></param>
+		/// <returns></returns>
+		private DecorateItemBagInfo GetOwnDecorateItemBagInfo(int decorateID, bool createNew = true)
+		{
 			if (Vo.DecorateItemBagInfoDict.ContainsKey(decorateID))
 				return Vo.DecorateItemBagInfoDict[decorateID];
 			if (createNew)
@@ -623,7 +667,8 @@
 		/// <param name="DecorateItemID"></param>
 		public void CreateDecorateItemInfo(int DecorateItemID)
 		{
-			GetDecorateItemBagInfo(DecorateItemID).AddNum(1);
+			// A created item always belongs to the player, whichever home is on screen.
+			GetOwnDecorateItemBagInfo(DecorateItemID).AddNum(1);
 		}
 
 		/// <summary>
@@ -633,7 +678,27 @@
 		/// <returns></returns>
 		public WallInfo GetWallInfo(int wallID)
 		{
-			var info = GetRoomInfo(Config.WallID2RoomID[wallID]);
+			return GetWallInfoInRoom(GetRoomInfo(Config.WallID2RoomID[wallID]), wallID);
+		}
+
+		/// <summary>
+		/// 获得玩家自己家园的墙壁序列化数据（拜访他人家园时也不切换）
+		/// </summary>
+		/// <param name="wallID"></param>
+		/// <returns></returns>
+		private WallInfo GetOwnWallInfo(int wallID)
+		{
+			return GetWallInfoInRoom(GetOwnRoomInfo(Config.WallID2RoomID[wallID]), wallID);
+		}
+
+		/// <summary>
+		/// 在指定房间中查找墙壁，没有则创建
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="wallID"></param>
+		/// <returns></returns>
+		private WallInfo GetWallInfoInRoom(RoomInfo info, int wallID)
+		{
 			if (info.WallInfoDict.ContainsKey(wallID))
 				return info.WallInfoDict[wallID];
 			var myInfo = new WallInfo(wallID);
@@ -672,6 +737,17 @@
 				return Vo.FriendTrimBagInfoDict[trimID];
 			}
 
+			return GetOwnTrimBagInfo(trimID, createNew);
+		}
+
+		/// <summary>
+		/// 获得玩家自己的自由装饰背包数据（拜访他人家园时也不切换）
+		/// </summary>
+		/// <param name="trimID"></param>
+		/// <param name="createNew"></param>
+		/// <returns></returns>
+		private TrimBagInfo GetOwnTrimBagInfo(int trimID, bool createNew = true)
+		{
 			if (Vo.TrimBagInfoDict.ContainsKey(trimID))
 			{
 				return Vo.TrimBagInfoDict[trimID];
